When a PlayFab request for title data or a catalog fails, the loader gives up at once. It shows the no-connection screen, and the matching event never fires. For catalogs this means the completion count never reaches the configured total, so the catalog loading step stalls for good. This happens even when a saved or bundled local copy is sitting right there.

Failed online loads should be retried a few times. If they keep failing and offline copies are enabled, the local copy should be used instead. The no-connection screen should appear only when neither source works. A single dropped request should not block startup.

Today both online load paths have a single-shot error handler. In LoadTitleData the error lambda shows the no-connection screen and logs the message. In LoadCatalog the error lambda does the same. Neither raises OnTitleDataLoaded, OnForceUpdate, OnCatalogLoaded or calls CheckIfAllCatalogsLoaded. The file's own comment on the catalog success path admits the consequence: a failed request never reaches the increment, so the count does not reach the total. The loader steps subscribe to OnTitleDataLoaded and OnAllCatalogsLoaded and unsubscribe in FinishedLoading. So a single transient failure, say one of the catalogs timing out, probably leaves the startup sequence waiting forever behind the no-connection screen.

What makes this worth fixing is that the file already owns a second source for the same data. When PFConfig.UseOffline is set, every successful online load writes a local copy through SaveOfflineTitleData or SaveOfflineCatalog. GetOfflineCatalog's comment also says PFHelpers.GetFile can find a bundled copy. The offline branches are only reached when PFHelpers.AreWeOnline is false, though. A device that believes it is online but whose request fails never touches that data.

Here is a concrete case. PFConfig.Catalogs holds four names and the "Offers" request fails once. Under the present lines _catalogsLoaded ends at 3, the check 3 == 4 is false, and OnAllCatalogsLoaded never fires. Under the new lines the failed request is sent again. If it fails on every attempt up to MaxRequestAttempts (3), the local "Offers" copy is read and added to Catalogs. OnCatalogLoaded("Offers") fires, the count reaches 4 and OnAllCatalogsLoaded fires. For title data the same happens. Three failed GetTitleData calls with UseOffline true and a saved "titleData" file lead to the local dictionary being loaded. Today the result is just the no-connection screen.

I want two layers: a bounded number of retries, then the local fallback. Retrying alone does not help when the service is truly unreachable. The fallback alone would serve possibly stale data on the first hiccup, when a second request would most likely have succeeded. The retry budget is a private constant, MaxRequestAttempts = 3, counted from 1. An attempt number is threaded through the requests. No PlayFab call happens inside the constant, so no setting or server behaviour changes.

For title data I move the request into a private RequestTitleData(int attempt). LoadTitleData keeps its public signature and branch structure: online calls RequestTitleData(1), and offline with UseOffline calls GetOfflineTitleData as before. For catalogs I give the private LoadCatalog an optional attempt parameter defaulting to 1. LoadAllCatalogs still calls LoadCatalog(catalog) unchanged. The retry calls LoadCatalog(catalogId, attempt + 1), which re-checks PFHelpers.AreWeOnline. If the device drops offline between attempts, the retry goes straight to the existing offline path. That is the same thing a fresh call would do.

The retry fires as soon as the failed response arrives, without a delay. This class has only static members and no coroutine host, so a timed backoff would need machinery from outside the file. The PlayFab calls are asynchronous anyway, so the retries do not block anything. I also considered retrying only for certain PlayFabError codes. But the file currently treats every error the same way, and choosing a list of transient codes without knowing the title's failure modes would be guesswork. Every error gets the same budget.

The fallback must not throw where the current offline path is allowed to. GetOfflineTitleData and GetOfflineCatalog read the file and deserialize without any protection. In the pure offline mode that has always been the contract. In the fallback, though, the local copy may simply not exist yet, for example on a first run that never loaded online. PFHelpers.GetFile then probably returns null or throws, and JsonConvert may throw on a corrupt file. So I split each offline reader into a pure reading part and a raising part. ReadOfflineTitleData returns the dictionary and ReadOfflineCatalog returns the Catalog. GetOfflineTitleData and GetOfflineCatalog keep calling them exactly as they did inline, so their behaviour, including exceptions, is unchanged.

The fallback goes through TryReadOfflineTitleData and TryAddOfflineCatalog. These return false when UseOffline is off, when reading throws, or when deserialization yields null. Only on success do they assign _titleData or add to Catalogs. A failed fallback therefore leaves previously cached title data intact instead of nulling it. The events are raised outside the try block, so an exception thrown by a subscriber is not mistaken for a missing local file and does not trigger the no-connection screen.

Next is whether fallback title data passes the version gate. The pure offline path deliberately skips it, and I leave that alone. The fallback, however, stands in for an online response, and the saved dictionary was written from an earlier online result. Letting it bypass the gate would let an outdated build through just because the network failed. So I pull the gate out of the success lambda into NotifyTitleDataLoaded. It keeps the same rules: an empty version key skips the check, otherwise IsValidVersion decides between OnTitleDataLoaded and OnForceUpdate. Both the online success and the fallback call it. With a saved version "1.3" and an installed "1.2.5", the fallback raises OnForceUpdate, exactly as the online path would.

The no-connection screen now appears only after the last attempt when the fallback also fails. Inside the error lambdas, logging moves ahead of showing the screen. Each failed attempt is logged as an error with the PlayFab message, keeping the existing "Error: " prefix for title data and the bare message for catalogs. Each retry and each successful fallback gets an info line naming the attempt number or the catalog. With UseOffline off, behaviour after the last attempt is identical to today's single failure: screen shown, no event, count short. The only difference is that two extra requests go out first.

A few edge cases need thought. A catalog that succeeds online on attempt 2 flows through the unchanged success lambda. It reads its name from result.Request and saves the offline copy. Each catalog still reaches CheckIfAllCatalogsLoaded at most once per LoadAllCatalogs call, since only the last attempt's error handler can fall back and success and error are exclusive for one request. The "loaded from local" fallback adds to the same Catalogs list, so GetCatalog and GetItemFromCatalog find it like any other. Title data retries bypass AreWeOnline because the original code checked it only once at the start, and I keep that.

Comments that become false have to be mended. The header says the local copies are read back only when offline, which no longer covers the fallback. The success-path comment in LoadCatalog says a failed request leaves the count short, which is now true only when retries and fallback both fail. The comment on the old LoadTitleData success lambda describing the version gate moves with the gate into NotifyTitleDataLoaded's summary.

Tests should pin down several things. A title data request failing twice and succeeding on the third attempt raises OnTitleDataLoaded once and never shows the screen. Three failures with UseOffline true and a saved file load the local dictionary and run the version gate. Three failures with UseOffline false show the screen and raise nothing. A missing or unparsable local file after three failures shows the screen without throwing and leaves the earlier _titleData in place. For catalogs, one permanently failing name with a local copy still drives OnAllCatalogsLoaded when the count equals PFConfig.Catalogs.Count. The same name without a local copy keeps the count one short. The pure offline paths should behave exactly as before.

@@ -3,7 +3,9 @@
  * Action events. When PFHelpers.AreWeOnline is true, data comes from PlayFab and, if
  * PFConfig.UseOffline is set, is also written to local files; otherwise the local copies are read
  * back. Online requests finish asynchronously, so catalog completion is tracked by a counter that
- * LoadAllCatalogs resets and each loaded catalog increments.
+ * LoadAllCatalogs resets and each loaded catalog increments. A failed online request is sent again
+ * until MaxRequestAttempts is reached; after that, if PFConfig.UseOffline is set, the local copy
+ * is used in its place, and the no-connection screen is shown only when that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     private static int _catalogsLoaded;
 
+    /// <summary>
+    /// How many times an online request is sent, counting the first, before falling back to the
+    /// local copy.
+    /// </summary>
+    private const int MaxRequestAttempts = 3;
+
     private static List<Catalog> Catalogs = new List<Catalog>();
 
     public static Action OnForceUpdate;
@@ -37,40 +45,69 @@
     {
         if (PFHelpers.AreWeOnline)
         {
-            var request = new GetTitleDataRequest();
-            // On success the data is cached, saved for offline use when enabled, and then the
-            // version gate picks which event to raise; on error only the no-connection screen is
-            // shown and no event fires.
-            PlayFabClientAPI.GetTitleData(request,
-                result =>
-                {
-                    Log(ELogType.Info, "GetTitleData", "TitleData loaded from Playfab");
-
-                    _titleData = result.Data;
-                    SaveOfflineTitleData();
-
-                    var version = GetFromTitleData("version");
-                    // A missing version key skips the check; an installed build older than the
-                    // server's raises OnForceUpdate instead of OnTitleDataLoaded.
-                    if (string.IsNullOrEmpty(version) || IsValidVersion(version))
-                    {
-                        if (OnTitleDataLoaded != null) OnTitleDataLoaded();
-                    }
-                    else
-                    {
-                        if(OnForceUpdate != null) OnForceUpdate();
-                    }
-                },
-                error =>
+            RequestTitleData(1);
+        }
+        else if (PFConfig.UseOffline)
+        {
+            GetOfflineTitleData();
+        }
+    }
+
+    /// <summary>
+    /// Sends one GetTitleData request; attempt counts from 1. On success the data is cached, saved
+    /// for offline use when enabled, and passed through the version gate. On error the request is
+    /// sent again until MaxRequestAttempts is reached, then the local copy is tried, and only if
+    /// that fails too is the no-connection screen shown with no event raised.
+    /// </summary>
+    private static void RequestTitleData(int attempt)
+    {
+        var request = new GetTitleDataRequest();
+        PlayFabClientAPI.GetTitleData(request,
+            result =>
+            {
+                Log(ELogType.Info, "GetTitleData", "TitleData loaded from Playfab");
+
+                _titleData = result.Data;
+                SaveOfflineTitleData();
+
+                NotifyTitleDataLoaded();
+            },
+            error =>
+            {
+                Log(ELogType.Error, "GetTitleData", "Error: " + error.ErrorMessage);
+
+                if (attempt < MaxRequestAttempts)
+                {
+                    Log(ELogType.Info, "GetTitleData", string.Format("Retrying, attempt {0} of {1}", attempt + 1, MaxRequestAttempts));
+                    RequestTitleData(attempt + 1);
+                }
+                else if (TryReadOfflineTitleData())
+                {
+                    Log(ELogType.Info, "GetTitleData", "TitleData Loaded from local after failed requests");
+                    NotifyTitleDataLoaded();
+                }
+                else
                 {
                     Midelio.Singleton<CNoConnection>.Instance.Show();
-
-                    Log(ELogType.Error, "GetTitleData", "Error: " + error.ErrorMessage);                
-                });
-        }
-        else if (PFConfig.UseOffline)
-        {
-            GetOfflineTitleData();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Version gate used for title data that stands for a server response: a missing version key
+    /// skips the check; an installed build older than the server's raises OnForceUpdate instead
+    /// of OnTitleDataLoaded.
+    /// </summary>
+    private static void NotifyTitleDataLoaded()
+    {
+        var version = GetFromTitleData("version");
+        if (string.IsNullOrEmpty(version) || IsValidVersion(version))
+        {
+            if (OnTitleDataLoaded != null) OnTitleDataLoaded();
+        }
+        else
+        {
+            if(OnForceUpdate != null) OnForceUpdate();
         }
     }
 
@@ -176,9 +213,40 @@
             Log(ELogType.Info, "LoadTitleData", "TitleData Loaded from local");
             // Reads the JSON saved by SaveOfflineTitleData under the same name, and skips the
             // version gate that the online path applies.
-            _titleData = JsonConvert.DeserializeObject<Dictionary<string, string>>(PFHelpers.GetFile<LocalTitleData>("titleData").TitleData);
+            _titleData = ReadOfflineTitleData();
 
             if (OnTitleDataLoaded != null) OnTitleDataLoaded();
+        }
+    }
+
+    private static Dictionary<string, string> ReadOfflineTitleData()
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(PFHelpers.GetFile<LocalTitleData>("titleData").TitleData);
+    }
+
+    /// <summary>
+    /// Fallback after failed online requests: loads the local title data when offline copies are
+    /// enabled, and returns false instead of throwing when it is missing or unreadable, leaving
+    /// the cached title data untouched.
+    /// </summary>
+    private static bool TryReadOfflineTitleData()
+    {
+        if (!PFConfig.UseOffline)
+            return false;
+
+        try
+        {
+            var data = ReadOfflineTitleData();
+            if (data == null)
+                return false;
+
+            _titleData = data;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log(ELogType.Error, "LoadTitleData", "Local TitleData could not be read: " + e.Message);
+            return false;
         }
     }
 
@@ -201,14 +269,48 @@
             Log(ELogType.Info, "LoadCatalog", "Catalog Loaded from local: " + catalogId);
             // Reads the file saved by SaveOfflineCatalog, or a bundled copy found by
             // PFHelpers.GetFile, and adds it like an online result.
-            Catalogs.Add(JsonConvert.DeserializeObject<Catalog>(PFHelpers.GetFile<LocalCatalog>(catalogId).CatalogData));
+            Catalogs.Add(ReadOfflineCatalog(catalogId));
 
             if (OnCatalogLoaded != null) OnCatalogLoaded(catalogId);
             CheckIfAllCatalogsLoaded();
         }
     }
 
-    private static void LoadCatalog(string catalogId)
+    private static Catalog ReadOfflineCatalog(string catalogId)
+    {
+        return JsonConvert.DeserializeObject<Catalog>(PFHelpers.GetFile<LocalCatalog>(catalogId).CatalogData);
+    }
+
+    /// <summary>
+    /// Fallback after failed online requests: adds the local catalog when offline copies are
+    /// enabled, and returns false instead of throwing when it is missing or unreadable.
+    /// </summary>
+    private static bool TryAddOfflineCatalog(string catalogId)
+    {
+        if (!PFConfig.UseOffline)
+            return false;
+
+        try
+        {
+            var catalog = ReadOfflineCatalog(catalogId);
+            if (catalog == null)
+                return false;
+
+            Catalogs.Add(catalog);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log(ELogType.Error, "LoadCatalog", "Local catalog " + catalogId + " could not be read: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// attempt counts from 1; a failed online request is sent again until MaxRequestAttempts is
+    /// reached and then falls back to the local copy.
+    /// </summary>
+    private static void LoadCatalog(string catalogId, int attempt = 1)
     {
         if (PFHelpers.AreWeOnline)
         {
@@ -228,14 +330,29 @@
                     SaveOfflineCatalog(catalog);
 
                     if (OnCatalogLoaded != null) OnCatalogLoaded(catalogId);
-                    // A failed request never reaches this point, so in that run the count does not
-                    // reach the total.
+                    // A catalog whose requests all fail and whose local copy cannot be read never
+                    // reaches this point, so in that run the count does not reach the total.
                     CheckIfAllCatalogsLoaded();
                 }, 
                 error =>
                 {
-                    Midelio.Singleton<CNoConnection>.Instance.Show();                    
-                    Log(ELogType.Error, "LoadCatalog", error.ErrorMessage);                    
+                    Log(ELogType.Error, "LoadCatalog", error.ErrorMessage);
+
+                    if (attempt < MaxRequestAttempts)
+                    {
+                        Log(ELogType.Info, "LoadCatalog", string.Format("Retrying {0}, attempt {1} of {2}", catalogId, attempt + 1, MaxRequestAttempts));
+                        LoadCatalog(catalogId, attempt + 1);
+                    }
+                    else if (TryAddOfflineCatalog(catalogId))
+                    {
+                        Log(ELogType.Info, "LoadCatalog", "Catalog Loaded from local after failed requests: " + catalogId);
+                        if (OnCatalogLoaded != null) OnCatalogLoaded(catalogId);
+                        CheckIfAllCatalogsLoaded();
+                    }
+                    else
+                    {
+                        Midelio.Singleton<CNoConnection>.Instance.Show();
+                    }
                 });
         }
         else
